Cutting several strings with the scissors is slow. Each cut needs its own click and release over a string, and a string only counts if it is still in range at the moment the button comes up. Sweeping the scissors across a bundle of strings while holding the button cuts nothing except the one under the cursor on release. I'd like an optional mode where holding the left button and dragging cuts every string the scissors pass over. Designers should also be able to cap how many strings one press may cut. With the mode off, cutting should work exactly as it does now.

While the scissors are selected, a coroutine started in onToolSelect runs checkForClosestString. It refreshes the string list once, then on every frame asks string_manager.getCutableString for a string within cut_distance of the tool position. It stores the answer in to_cut and swaps the sprite between can_cut_sprite and normal_sprite. The only place a cut happens is OnPointerUp: a left release with to_cut.is_some calls tryCutString. OnPointerDown exists only to satisfy the interface and does nothing. Nothing tracks whether the button is being held, so a sweep with the button down is treated the same as moving with it up, and the only moment that counts is the release.

The natural fix uses what is already there. The per-frame poll already finds the cuttable string every frame. If it knows the left button is held, it can cut right there instead of waiting for the release. So I need a held flag that OnPointerDown sets and OnPointerUp clears. I also need a serialized bool, cut_while_dragging, that defaults to false so existing scenes keep their click-to-cut behaviour. OnPointerDown only sets the flag when the tool is selected, the option is on, and the button is Left, which mirrors the guard already in OnPointerUp. Right presses stay untouched, so a right release still reaches deselectPen as before.

I considered doing the sweep cutting inside OnPointerDown/OnDrag-style handlers instead. Those only fire when the pointer is over the scissors' own graphic, and they would mean a second search path next to getCutableString. Reusing the coroutine keeps one search, one distance (cut_distance) and one cut path through tryCutString. That path already removes the string from string_manager's list before destroying it and clears to_cut. Because the string leaves the list, the next frame's poll cannot find it again, so a string held under the cursor is cut only once.

For the cap I add max_cuts_per_press, where zero or less means no limit, plus a counter that tryCutString increments. A small helper, pressHasCutsLeft, returns true whenever the drag option is off or the cap is non-positive. Otherwise it compares the counter to the cap. The poll cuts only when the button is held and the helper agrees. The helper also decides the sprite, so the scissors stop showing can_cut_sprite once the press has used its allowance. Otherwise the sprite would promise a cut that will not happen.

The release path needs care so the cap is not exceeded by one. With dragging on, a string can still be in to_cut at release only if the poll declined to cut it, which means the cap was reached. So the left release now cuts only if to_cut.is_some and pressHasCutsLeft. With dragging off the helper always returns true, and the release behaves exactly as today. The counter is reset on every left press while dragging is enabled and again after the release check, so between presses the sprite is judged against a fresh allowance rather than a stale one from the last sweep.

One timing edge: the event system probably dispatches pointer events before coroutines resume in the same frame. If a press and release land in a single frame, the poll never sees the held flag. The release then cuts whatever the previous frame's poll found, just like a normal click, and counts it against the cap. That keeps a fast click working in drag mode. Another edge is the press that selects the tool. It is probably handled by the base class, and whether tool_selected is already true when our OnPointerDown runs still has to be checked. If it is, the first poll may cut a string right under the cursor, which matches what a click would do anyway.

Deselecting mid-drag also needs attention. A right release calls deselectPen, and leaving the tool otherwise ends in onToolDeselect. There I stop the runner and also clear the held flag and the counter, so re-selecting the scissors never starts in a held state left over from an abandoned press.

Here is an example with cut_distance at 50. String A lies along the sweep path and string B lies where the sweep ends. Today, pressing, sweeping across A and releasing over B cuts only B, and releasing over empty space cuts nothing. With cut_while_dragging on and max_cuts_per_press at 0, A is cut in the first frame the scissors come within 50 units of it, and B the same way. The release then finds to_cut empty and does nothing more. With max_cuts_per_press at 1, A is cut, the counter reaches 1, and hovering B shows normal_sprite. Releasing over B leaves it intact.

A test should check several things. With the option off, a press-sweep-release sequence cuts exactly the string under the release, as before. With it on and no cap, every string passed within cut_distance is cut once and removed from string_manager's list. With a cap of N, exactly N strings are cut across the whole press, including the release. A right press never starts drag cutting, and deselecting mid-drag leaves nothing held on the next selection.

No other file needs to change. Public members keep their names, and the WorldVisualManager field that references ScissorsManager is unaffected. The two new settings are serialized with defaults that reproduce the current behaviour.

@@ -12,6 +12,8 @@
     #region Variables
     private CoroutineRunner string_cut_runner;
     private Maybe<ConnectionStringBase> to_cut = new();
+    private bool cut_held = false;
+    private int cuts_this_press = 0;
 
     [Header("Scissors References")]
 
@@ -26,6 +28,12 @@
     [Header("Settings")]
 
     [SerializeField] private float cut_distance = 50f;
+
+    [Tooltip("When enabled, holding the left button and sweeping over strings cuts each one the scissors pass.")]
+    [SerializeField] private bool cut_while_dragging = false;
+
+    [Tooltip("Maximum number of strings cut during one press while dragging. 0 or less means no limit.")]
+    [SerializeField] private int max_cuts_per_press = 0;
 
     protected override Vector3 starting_tool_position { get => Vector3.zero; }
 
@@ -61,6 +69,8 @@
     protected override void onToolDeselect()
     {
         string_cut_runner.stop();
+        cut_held = false;
+        cuts_this_press = 0;
         transform.SetParent(normal_parent);
     }
     #endregion
@@ -70,10 +80,16 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (tool_selected is false) { return; }
-        // Left release cuts the string found by the latest poll; right release deselects the tool.
-        if (eventData.button == PointerEventData.InputButton.Left && to_cut.is_some)
+        // Left release cuts the string found by the latest poll unless the press has used up its
+        // drag cuts; right release deselects the tool.
+        if (eventData.button == PointerEventData.InputButton.Left)
         {
-            tryCutString(to_cut.value);
+            cut_held = false;
+            if (to_cut.is_some && pressHasCutsLeft())
+            {
+                tryCutString(to_cut.value);
+            }
+            cuts_this_press = 0;
         }
 
         if (eventData.button == PointerEventData.InputButton.Right)
@@ -84,7 +100,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (tool_selected is false || cut_while_dragging is false) { return; }
+        if (eventData.button != PointerEventData.InputButton.Left) { return; }
 
+        // While held, the poll in checkForClosestString cuts every string it finds.
+        cut_held = true;
+        cuts_this_press = 0;
+    }
+
+    private bool pressHasCutsLeft()
+    {
+        if (cut_while_dragging is false || max_cuts_per_press <= 0) { return true; }
+        return cuts_this_press < max_cuts_per_press;
     }
 
     private void tryCutString(ConnectionStringBase _string)
@@ -95,6 +122,7 @@
         string_manager.removeFromList(_string);
         _string.destroyStringWithScissors();
         to_cut = new();
+        cuts_this_press++;
     }
 
     #endregion
@@ -108,7 +136,14 @@
             // Searches within cut_distance of the tool position.
             to_cut = string_manager.getCutableString(getToolPosition(), cut_distance);
 
-            scissors.sprite = to_cut.is_some ? can_cut_sprite : normal_sprite;
+            bool can_cut = to_cut.is_some && pressHasCutsLeft();
+            if (cut_held && can_cut)
+            {
+                tryCutString(to_cut.value);
+                can_cut = false;
+            }
+
+            scissors.sprite = can_cut ? can_cut_sprite : normal_sprite;
             yield return null;
         }
     }
